Neither the cash movement request nor the save-concept request can explain what is wrong with itself. A non-positive amount, a movement with neither reason nor concept, or a concept without a name or account goes unexplained. Callers should get a specific message on demand, while every request still builds as it does today.

Both requests are positional records that end at their parameter list, so they carry values and nothing else. A movement built with Amount -5000 is an ordinary object, and so is a concept saved with an empty Account. Nothing on either type tells a caller which field is at fault, so each side that wants to explain a refusal has to keep its own rules and wording. These types are used by both the client and the server, which makes them the natural home for the checks that need only the request's own fields.

I give each record a DescribeProblem method that returns a message, or null when it finds nothing. Throwing from the constructor is the obvious alternative, but it would probably turn a bad request body into an exception while it is being read, and it would stop a dialog from holding a half-filled request. I also prefer a method to a property, because a public property would probably end up in the serialized JSON.

The reason check needs care. An existing caller records 20_000 with an empty reason and a ConceptId, so a blank reason alone cannot count as a problem; I report it only when ConceptId is null as well. ThirdPartyDocument, ThirdPartyName and the authorization ids depend on the account or the session, so they stay outside these checks, and the doc comment says that null is not a promise of acceptance. Whoever shows the text to operators still has to decide on translation, since the messages are in English.

With the new members, an Amount of -5000 yields a message that quotes -5000 and points at Flow, where today there is no answer to ask for. A concept named "Pago a proveedor" with a blank Account yields a message naming that concept, and the same concept with "220505" yields null. Tests should pin Amount at 0 and at a small positive value, a blank reason with and without a concept, and whitespace-only Name and Account. When several fields are wrong, only the first is reported, so the order deserves a case too.

@@ -31,7 +31,19 @@
     Guid? ConceptId = null,
     string? ThirdPartyDocument = null,
     string? ThirdPartyName = null,
-    Guid? OverdrawAuthorizationId = null);
+    Guid? OverdrawAuthorizationId = null)
+{
+    /// <summary>
+    /// The first thing wrong with this request judged by its own fields, or null. Null is no promise
+    /// of acceptance: authorizations, balances and the taxpayer depend on more than the request.
+    /// </summary>
+    public string? DescribeProblem() => this switch
+    {
+        { Amount: <= 0 } => $"Amount must be greater than zero, but was {Amount}. Use Flow to say whether cash comes in or goes out.",
+        { ConceptId: null } when string.IsNullOrWhiteSpace(Reason) => "A movement without a concept needs a reason.",
+        _ => null,
+    };
+}
 
 /// <summary>
 /// One recorded movement as an operator sees it, unlike CashMovementRequest, which is what the
@@ -80,4 +92,13 @@
     string Account,
     bool AsksThirdParty,
     bool IsActive,
-    int SortOrder = 0);
+    int SortOrder = 0)
+{
+    /// <summary>The first required field left blank, as a message, or null when none is.</summary>
+    public string? DescribeProblem() => this switch
+    {
+        _ when string.IsNullOrWhiteSpace(Name) => "A cash concept needs a name.",
+        _ when string.IsNullOrWhiteSpace(Account) => $"Cash concept '{Name}' needs a destination account.",
+        _ => null,
+    };
+}
